A dashboard tree node that has not been given a root yet cannot be handled safely. Setting its visibility or changing its title and description fails with a null reference, although the new values are already stored by then. Two nodes without a root are also treated as belonging to the same tree, so a broad change on one is said to affect the other. It should be possible to set up a node before it joins a tree, and unattached nodes should not affect each other. Nodes with a root must behave as they do today.

The weak spot is the time between a node's construction and the moment something assigns `_Root`. The field is plain and `protected internal`, so it starts as null, and the header comment admits that it must be assigned before `Visible` is set or `ChangeIdentity` is called, "since they use it directly". That rule lives only in a comment. Nothing in the members enforces it, and breaking it gives an unhelpful failure.

The order of statements makes it worse. The `Visible` setter compares, stores the new value in `_Visible`, and only then calls `_Root.FireEvent`. Take a fresh node with `_Visible` false and `_Root` null, and assign `Visible = true`. Today the field becomes true and then a `NullReferenceException` is thrown. If the caller catches it and assigns true again, the comparison finds no difference and the setter returns quietly. So the same assignment fails once and succeeds the second time, and the value was stored in both cases. `ChangeIdentity("Home", null)` has the same shape: both fields are written and then the call fails.

`Depends` has the opposite trouble with the same state: it does not fail, it gives a wrong answer. It asks whether `_Root` equals the root of the changed node, and two null references are equal. With node A and node B both unattached, a `ChangeVisibility` on B passes that check when A is asked, maps to `Broad`, and A reports itself affected by a node it has no relation to. The summary above the method says that nodes from another root are never affected, and having no root at all should not count as sharing one.

I considered throwing a clear `InvalidOperationException` before touching the fields. That would make the failure tidy, but it would keep a restriction that serves no purpose. Setting visibility or text before a node joins a tree is ordinary configuration, and with no root there is simply nobody to tell. Storing the value and skipping the report is the natural meaning, so that is what I want from both members.

Both members need the same decision, so I put it in one small private method, `ReportToRoot`, which takes the change type and calls `FireEvent` only when `_Root` is set. The setter and `ChangeIdentity` call it in place of the direct call, with the same `TreeChangeType` values as before. For an attached node the root receives the same event, with the same arguments, at the same point after the fields are stored.

For `Depends` I keep the root comparison and add a second requirement: either the changed node is this node, or `_Root` is not null. The own-change half matters. If I only demanded a non-null root, an unattached node would answer `None` to a change of its own, where today it answers `Localized` or `Broad` according to the change type. A node that is being detached might well pass through that state, so I leave that answer alone. The own-change test goes into a local, because the `Localized` branch needs the same fact.

Worked through, A asked about `ChangeVisibility` on an unattached B now gets `None` instead of `Broad`. A asked about its own `ChangeVisibility` still gets `Broad`, and about its own `ChangeIdentity` still gets `Localized`. If A and B share a real root, the added condition is satisfied and the results are the ones the existing comment gives: `Broad` for a sibling's visibility change and `None` for its identity change. If only one of the two has a root, the comparison already fails and the answer stays `None`.

The leaf and parent node classes both override `Depends` and start from the base result, so they pick up the corrected answer without any change of their own. Whatever they add on top probably concerns groups or children; I would still check that neither relies on two unattached nodes looking related.

One limit should be stated openly: changes made before attachment are not replayed when a root is assigned later. `_Root` is a bare field, so this class has no moment at which it could do that, and turning it into a property with side effects would alter what every assigning class does. The code that attaches a node probably announces it with its own event, at which point the current `Visible` and `Title` can be read, but that still has to be checked. The comments on the field and on the new method say that skipped reports are not kept, and the header comment has to drop its old precondition.

A test should pin down that `Visible = true` and `ChangeIdentity` on an unattached node do not throw and that the values read back. It should also check that an attached node still fires exactly one event per real visibility change, and that `Depends` gives `None` for two unattached nodes while an unattached node's own change keeps its mapped impact.

@@ -3,7 +3,9 @@
  * description lazily from localized resources and reports changes to the root. Setting Visible or
  * calling ChangeIdentity fires an event on _Root. Depends decides whether a change reported for
  * some node reaches this one, using TreeChangeTypeImpact to map each change type to no, local or
- * broad impact. _Root must be assigned before those calls, since they use it directly.
+ * broad impact. Until _Root is assigned a node has nobody to report to: Visible and
+ * ChangeIdentity then only store their values, and Depends answers for the node's own changes
+ * alone.
  */
 using VELVIVEX.CLI.Component.Dashboard.Shared;
 using VELVIVEX.CLI.Foundation;
@@ -23,7 +25,13 @@
         protected string _Title;
         protected string _Description;
         bool _Visible;
+
+        /// <summary>
+        /// Null while the node is not attached to a tree. Changes made in that state are stored but
+        /// not reported, and they are not replayed when a root is assigned later.
+        /// </summary>
         protected internal DBTreeNodeRoot _Root;
+
         public IDBTreeNodeRoot Root { get { return _Root; } }
 
         public string Title
@@ -87,11 +95,12 @@
             set
             {
                 // The root is told only on a real change, as ChangeVisibility, which
-                // TreeChangeTypeImpact classes as Broad.
+                // TreeChangeTypeImpact classes as Broad. A node without a root just keeps the
+                // value, so visibility can be set up before the node joins a tree.
                 if (_Visible != value)
                 {
                     _Visible = value;
-                    _Root.FireEvent(this, TreeChangeType.ChangeVisibility);
+                    ReportToRoot(TreeChangeType.ChangeVisibility);
                 }
             }
         }
@@ -120,18 +129,32 @@
 
         /// <summary>
         /// Passing null restores the lazy localized lookup on the next read. The ChangeIdentity
-        /// event is Localized, so only this node reports an impact from it.
+        /// event is Localized, so only this node reports an impact from it. Without a root the
+        /// texts are stored and no event is fired.
         /// </summary>
         public void ChangeIdentity(string title, string description)
         {
             _Title = title;
             _Description = description;
-            _Root.FireEvent(this, TreeChangeType.ChangeIdentity);
+            ReportToRoot(TreeChangeType.ChangeIdentity);
+        }
+
+        /// <summary>
+        /// Fires the change on the root if the node has one. A node that is not attached yet has no
+        /// one to inform, so the report is dropped.
+        /// </summary>
+        void ReportToRoot(TreeChangeType changeType)
+        {
+            if (_Root != null)
+            {
+                _Root.FireEvent(this, changeType);
+            }
         }
 
         /// <summary>
         /// Nodes from another root are never affected. A Localized change affects only the node that
-        /// changed; Broad changes affect every node under the same root.
+        /// changed; Broad changes affect every node under the same root. Nodes without a root do
+        /// not form a tree together: such a node is affected only by its own changes.
         /// </summary>
         public virtual TreeImpact Depends(TreeNodeChange changedNodeData)
         {
@@ -147,12 +170,16 @@
             // Example: a ChangeVisibility on a sibling under the same root gives Broad. A
             // ChangeIdentity on that sibling gives Localized, then None because the sibling is not
             // this node. Any change under another root gives None.
-            if (_Root == changedNodeData.TreeNode.Root)
+            // Two unattached nodes both have a null root. That is not a shared root, so a null
+            // match counts only when the changed node is this node.
+            bool isOwnChange = (this == changedNodeData.TreeNode);
+            if (_Root == changedNodeData.TreeNode.Root
+                && (isOwnChange || _Root != null))
             {
                 retImpact = TreeChangeTypeImpact(changedNodeData.ChangeType);
                 if (TreeImpact.Localized == retImpact)
                 {
-                    if (this != changedNodeData.TreeNode)
+                    if (!isOwnChange)
                     {
                         retImpact = TreeImpact.None;
                     }
